The tax-paid annex lists TDS, TCS and advance-tax payments as tables, but self-assessment tax payments never appear. Their total is saved for the computation, yet the annex shows no entries behind it. That leaves the return's schedule of taxes paid incomplete and the self-assessment figure impossible to check against challans. Self-assessment payments should get their own table, laid out like advance tax: challan date and bank, the BSR/challan serial line when present, and a total row when there are several. Callers that compose other reports from this annex's sections must keep getting exactly what they get today.

The report builds its sections in a fixed order: TDS, TCS, advance tax, then self-assessment tax. The first three each create a three-column table with a bold, underlined title row, at least one row per entry, and a total row when there is more than one entry. `ModuleSaTax` only loops over `mRepOptions.Info.TxSa`, sums `Tot_Amt` into `l_Total`, and saves that sum under `SaTax_Tot` and `Encl_7oth05_SaTxChln`. Nothing is appended to the report, so a figure reaches the tax computation with no listing behind it. That is the gap I want to close.

Self-assessment payments are challan payments, the same as advance tax. They carry the same fields the advance-tax section already prints: `Chln_Dt_Str`, `Pymnt_Rcvd_Bnk`, `Tot_Amt`, and the BSR code and challan serial used by `GetBsrCodeLine`. The natural layout for the new table is therefore the advance-tax layout. Each payment gets a row with date and bank plus the amount, and an indented BSR/challan row under it when that line has content.

The per-payment row logic currently lives inline in the `ModuleAdvTax` loop. I could copy those dozen lines into `ModuleSaTax`, but then two sections describing the same kind of document could drift apart. I prefer to lift that block into a private helper, `AddChallanRows`, that takes the table, the payment, the amount, the column index and whether the table has a single entry. Both sections then call it.

The amount is passed in rather than read from `Tot_Amt` inside the helper. That keeps the helper honest about what the caller has already summed, although today both callers use `Tot_Amt`. The helper uses its own locals, so it does not touch the `rValues` and `rr` fields.

The advance-tax output must stay exactly as it is. The helper builds the first row from `Chln_Dt_Str + ' ' + Pymnt_Rcvd_Bnk` and places `Num2Pic(amount, single ? 2 : 1)` in column `lDtlsPrt`. Then it adds the `GetBsrCodeLine` row with `SetIndent(RIndent.Lft, 3)` only when that line has content. That is the same sequence the loop performs now.

The quarter banding stays in `ModuleAdvTax`, including the cut-off comparisons and the message box for out-of-range dates, because it belongs to advance tax only. The `lBsrCodeLine` local in `ModuleAdvTax` goes away, since the helper now owns it. The `rrw` local is still needed there for the title and total rows.

`ModuleSaTax` becomes a full section in the shape of the others. It reads `lTotSa = TxSa.Length`. When that is positive it picks column 1 for several entries and column 2 for one, creates the table with the same widths and alignments, and adds a bold, underlined "Self Assessment Tax Paid" title. It calls the helper per payment while still summing into `l_Total`. With more than one payment it adds a total row with `Num2Pic(l_Total, 2)` in cell 2 and `RTotals.Total` on cell 1, mirroring the other sections. The two `SaveAsFinalValue` calls stay unchanged and still fire only when there is at least one payment, so the saved values and keys do not change.

Take two self-assessment payments of 100 and 250. Today the report gains no elements and 350 is saved under both keys. With the new section the report gains a title row and one row per payment, with the amounts formatted at precision 1 in column 1. A BSR/challan row appears under any payment whose code or serial is filled in. A total row follows with 350 formatted at precision 2 in column 2. The saved values remain 350 under both keys.

Now take a single payment of 500 with no BSR code and no serial. Today nothing is shown. Afterwards there is a title row and one row with 500 at precision 2 in column 2, no BSR row and no total row. With zero payments the section is skipped entirely, as now.

`constructContent` slices `Report.Elements` into per-section collections by recording counts between calls. For the new section I record `Report.Elements.Count` after the advance-tax slice and copy everything `ModuleSaTax` appends into a new `iecSaTxItems` collection. It is created in `DefineLogic` alongside the other three, so it is recreated on every call just like they are. With no payments the copy loop runs zero times and the collection stays empty.

Callers matter here. The summary-of-income report builds this report and calls `DefineLogic`, then copies only `iecTcsItems`, `iecTdsItems` and `iecAdvTxItems` into its own report. The new table goes into this report's own element list and the new collection, but not into those three. The summary report therefore gets exactly the same elements as before. The standalone annex will now show the self-assessment table after advance tax, which is the point of the change.

The odd `AddRange` over the whole element list for the TDS slice is untouched. It is known behaviour that the summary report currently relies on.

Several comments become false and need mending. The file header says three collections and that self-assessment adds no table. The field summary says all three are recreated. The note above the `ModuleSaTax` call in `constructContent` says it appends nothing. The comment above the old `ModuleSaTax` loop also has to be rewritten to describe the table as well as the sum.

A test should pin down several things. First, advance-tax rows are element-for-element identical before and after, including the indented BSR row and its absence when both fields are empty. Second, self-assessment with one and with several payments produces the row counts and column placements described above. Third, `iecSaTxItems` holds exactly those appended elements. Fourth, the three existing collections keep their counts. Finally, `SaTax_Tot` and `Encl_7oth05_SaTxChln` still receive the plain sum.

@@ -1,11 +1,11 @@
 /*
- * Builds the tax-paid annex from TDS, TCS and advance-tax tables. Each table lists its entries
- * and, when there is more than one, adds a total row; each section's totals are then saved as
- * final values under fixed keys. DefineLogic creates three element collections before
+ * Builds the tax-paid annex from TDS, TCS, advance-tax and self-assessment tables. Each table
+ * lists its entries and, when there is more than one, adds a total row; each section's totals are
+ * then saved as final values under fixed keys. DefineLogic creates four element collections before
  * constructContent runs the sections in a fixed order. Between sections, constructContent records
  * Report.Elements indices so that each collection holds the elements that section appended.
- * Self-assessment payments add no table and only save their total, and a section with no entries
- * adds nothing and saves nothing.
+ * Advance-tax and self-assessment payments share the same challan row layout, and a section with
+ * no entries adds nothing and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,12 @@
         RoTds mRepOptions = null;
         /// <summary>
         /// Each collection holds the elements one section appended to Report and is filled by
-        /// constructContent; all three are recreated on every DefineLogic call.
+        /// constructContent; all four are recreated on every DefineLogic call.
         /// </summary>
         internal IElementCollection iecTdsItems;
         internal IElementCollection iecTcsItems;
         internal IElementCollection iecAdvTxItems;
+        internal IElementCollection iecSaTxItems;
         
         iRow rr;
         string[] rValues;
@@ -60,6 +61,7 @@
             iecTcsItems = new IElementCollection(Report);
             iecTdsItems = new IElementCollection(Report);
             iecAdvTxItems = new IElementCollection(Report);
+            iecSaTxItems = new IElementCollection(Report);
 
             constructPageHeader();
             constructContent();
@@ -94,8 +96,14 @@
                 iecAdvTxItems.Add(Report.Elements[i]);
             }
 
-            // ModuleSaTax appends no elements, so no collection is kept for it.
+            int lTdsTcsAdvItemsCount = Report.Elements.Count;
+
             ModuleSaTax();
+            // Copies only the self-assessment table; with no payments iecSaTxItems stays empty.
+            for (int i = lTdsTcsAdvItemsCount; i < Report.Elements.Count; i++)
+            {
+                iecSaTxItems.Add(Report.Elements[i]);
+            }
         }
 
         internal void ModuleTds()
@@ -213,6 +221,26 @@
 
 
             return retVal;
+        }
+
+        private void AddChallanRows(iTable pTable, Anx_Tax_Pd_Ast pPayment, double pAmount, int pDtlsPrt, bool pSingleEntry)
+        {
+            // First line - challan date and receiving bank, with the amount in column pDtlsPrt.
+            // The second Num2Pic argument is 2 for a single entry and 1 otherwise.
+            string[] lValues = new string[] { pPayment.Chln_Dt_Str + ' ' + pPayment.Pymnt_Rcvd_Bnk, "", "" };
+            lValues[pDtlsPrt] = FormatHelper.Num2Pic(pAmount, pSingleEntry ? 2 : 1);
+            AddRowToTable(lValues, pTable);
+
+            // third line - BSR Code, Chlln.No
+            string lBsrCodeLine = this.GetBsrCodeLine(pPayment);
+            // The extra BSR/challan row is added only when that line is non-empty, and it
+            // is indented under its payment row.
+            if (lBsrCodeLine.HasContent())
+            {
+                lValues = new string[] { lBsrCodeLine, "", "" };
+                iRow lRow = AddRowToTable(lValues, pTable);
+                lRow[0].Para.SetIndent(RIndent.Lft, 3);
+            }
         }
 
         internal void ModuleAdvTax()
@@ -232,7 +260,6 @@
             double ltot15_3 = 0;
             double ltot31_3 = 0;
             DateTime lChlnDt;
-            string lBsrCodeLine = "";
 
             int lTotAdv = mRepOptions.Info.TxAdv.Length;
             if (lTotAdv > 0)
@@ -251,19 +278,7 @@
                     lDeductedAmt = lAnx_Tax_Pd_Ast.Tot_Amt;
                     lAmountOfIncome += lDeductedAmt;
 
-                    rValues = new string[] { lAnx_Tax_Pd_Ast.Chln_Dt_Str + ' ' + lAnx_Tax_Pd_Ast.Pymnt_Rcvd_Bnk, "", "" };
-                    rValues[lDtlsPrt] = FormatHelper.Num2Pic(lDeductedAmt, lTotAdv == 1 ? 2 : 1);
-                    rrw = AddRowToTable(rValues, lTable);
-                    // third line - BSR Code, Chlln.No
-                    lBsrCodeLine = this.GetBsrCodeLine(lAnx_Tax_Pd_Ast);
-                    // The extra BSR/challan row is added only when that line is non-empty, and it
-                    // is indented under its payment row.
-                    if (lBsrCodeLine.HasContent())
-                    {
-                        rValues = new string[] { lBsrCodeLine, "", "" };
-                        rrw = AddRowToTable(rValues, lTable);
-                        rrw[0].Para.SetIndent(RIndent.Lft, 3);
-                    }
+                    AddChallanRows(lTable, lAnx_Tax_Pd_Ast, lDeductedAmt, lDtlsPrt, lTotAdv == 1);
 
                     lChlnDt = lAnx_Tax_Pd_Ast.Chln_Dt;
 
@@ -320,17 +335,42 @@
 
         internal void ModuleSaTax()
         {
+            iTable lTable = null;
+            // These locals shadow the rValues field, so this method leaves the fields untouched.
+            string[] rValues;
+            iRow rrw;
+            int[] lCellWidths = { 0, 12, 14 };
+            RHAlignment[] lRHAlignment = { RHAlignment.Left, RHAlignment.Right, RHAlignment.Right };
             double lSaTax;
             double l_Total = 0;
 
-            // Sums Tot_Amt of every self-assessment payment: payments of 100 and 250 save 350
-            // under both keys.
-            if (mRepOptions.Info.TxSa.Length > 0)
-            {
+            // Lists every self-assessment payment in the advance-tax challan layout and sums its
+            // Tot_Amt: payments of 100 and 250 show two rows and a total row, and save 350 under
+            // both keys.
+            int lTotSa = mRepOptions.Info.TxSa.Length;
+            if (lTotSa > 0)
+            {
+                int lDtlsPrt = (lTotSa > 1 ? 1 : 2);
+
+                lTable = ConstructDefinedTable(report, lCellWidths, lRHAlignment);
+                rValues = new string[] { "Self Assessment Tax Paid", "", "" };
+                rrw = AddRowToTable(rValues, lTable);
+                rrw[0].TextStyle = RTextStyle.Bold;
+                rrw[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.LineOml, '-');
+
                 foreach (Anx_Tax_Pd_Ast lAnx_Tax_Pd_Ast in mRepOptions.Info.TxSa)
                 {
                     lSaTax = lAnx_Tax_Pd_Ast.Tot_Amt;
                     l_Total += lSaTax;
+
+                    AddChallanRows(lTable, lAnx_Tax_Pd_Ast, lSaTax, lDtlsPrt, lTotSa == 1);
+                }
+
+                if (lTotSa > 1)
+                {
+                    rValues = new string[] { "", "", FormatHelper.Num2Pic(l_Total, 2) };
+                    rrw = AddRowToTable(rValues, lTable);
+                    rrw[1].TotalCell = RTotals.Total;
                 }
 
                 SaveAsFinalValue("SaTax_Tot", l_Total);
